The only blank-line control today is -removeduplinefeeds. Despite its name, it drops every empty line in each file, not just repeated ones. That also removes the single blank lines that separate paragraphs, so users must pick between keeping every run of blank lines or losing all paragraph breaks.

Add an option, -maxblanklines=N, that caps each run of consecutive empty lines at N and leaves the other lines unchanged. An invalid N should be reported rather than silently ignored. -removeduplinefeeds must keep working exactly as it does now.

Right now the program has one switch that touches blank lines. When -removeduplinefeeds is given, Main copies each file (the macro file included) line by line into temp.temp and writes only lines whose Length is greater than zero. The copy is then read in place of the original. So the option is all or nothing. A run of three empty lines and a single empty line between two paragraphs both disappear. Without the option, every empty line outside a macro definition reaches cc.WriteLine, so a source with sloppy spacing carries all of it into the output.

What is missing is a middle setting: keep up to some number of consecutive empty lines and drop the rest of each run. The name "removeduplinefeeds" already suggests that idea, but I will not change what that switch does. Anyone relying on it today expects every empty line to go. Instead I am adding -maxblanklines=N, and I am recasting the existing switch as the special case N = 0.

For state, I am replacing the bool removeDupeLineFeeds with an int maxBlankLines, where -1 means no filtering. -removeduplinefeeds sets it to 0 and -maxblanklines=N sets it to N. That gives one value to test in Main, maxBlankLines >= 0, instead of two flags that could disagree. When both switches appear, the later one on the command line wins, because each simply assigns the field as the foreach reaches it. I am documenting that on the field so nobody has to guess. Having the stricter limit win was an option, but "last one wins" matches how the existing -m=, -i= and -o= arguments already behave when repeated.

Argument parsing needs care. The existing switch looks only at the first three characters of an argument. "-maxblanklines=2" pads and truncates to "-ma", which matches none of "-m=", "-i=" or "-o=", so today it falls through and is silently ignored. The new check has to run before that switch, next to the -removeduplinefeeds test, using StartsWith("-maxblanklines="). I parse the rest with int.TryParse and accept only values of zero or more. Silently ignoring a mistyped count would be confusing, because the user would get unfiltered output with no hint why. So a bad value produces a Console.WriteLine naming the offending text, and the option is then ignored. Nothing exits, so the loose style of the rest of GetArgs is kept. Since int.TryParse is tolerant, "+2" or " 2" are accepted, which is harmless.

The filtering itself moves out of Main into its own method, FilterBlankLines. It takes the original file name and returns the name of the filtered copy. The block in Main was already a long part of the loop, and adding run counting to it would bury the loop that feeds ControlCommand. A separate method also gives a single place to describe the temp-file handling. I am keeping the existing order of operations: open the source reader, delete any old temp.temp, then open the writer with File.OpenWrite. The delete still matters because OpenWrite does not truncate, and the comment explaining that moves with the code. The temp name becomes a constant, filteredFilename, with the same value "temp.temp", so the file on disk is named as before.

The run counting is simple. A counter blankRun resets to zero on any non-empty line, which is written. On an empty line the counter is incremented first, and the line is written only if the new count is at most maxBlankLines. With maxBlankLines at 0 the first empty line already gives 1, which is greater than 0, so every empty line is dropped. That is exactly the current -removeduplinefeeds result, so the old switch keeps its behaviour through the new path.

Take a file with the lines "A", "", "", "", "B". Today, without options, ControlCommand receives A, three empty lines, then B. With -removeduplinefeeds it receives A then B, both today and after the change. With -maxblanklines=1 it currently receives all five lines, because the argument is ignored. After the change it receives A, one empty line, then B. With -maxblanklines=2 it receives A, two empty lines, then B.

Now take -maxblanklines=x. Today it is ignored silently. After the change the console shows "Ignoring -maxblanklines, "x" is not a whole number of zero or more." and filtering stays off unless -removeduplinefeeds is also given. -maxblanklines=-1 is rejected the same way rather than being mistaken for the internal "off" value. That is one reason for the range check: a user cannot switch filtering off through the option by accident.

On what counts as empty, I keep the test as it is: Length greater than zero. A line made only of spaces is therefore not empty and is never dropped, which is also how the current filter treats it. Changing that would quietly change what -removeduplinefeeds does. Empty lines at the very start or end of a file form runs like any other and are limited the same way. Runs do not carry across files, because each file gets its own pass with blankRun starting at zero.

Filtering happens before the macro logic sees any line, so empty lines inside a macro definition are limited too. That matches the current switch, which already strips them before cc.macros receives anything. It means a macro whose body relies on several blank lines in a row is shortened under a small limit. I think that is the expected reading of "each file" and I am not special-casing it.

Some comments have to follow the code. The class header gets a sentence saying that runs of empty lines can be dropped or limited before processing. The field's summary now explains -1, 0 and N, and the precedence between the two switches. The GetArgs summary, which says unrecognised arguments are ignored, gets a clause saying a bad -maxblanklines value is reported and ignored. The old comment in Main about temp.temp and truncation moves to the new method, and Main gets a shorter comment saying the filtered copy is read when a limit is set.

Tests should pin down several things. The three-blank example above with limits 0, 1 and 2 should give zero, one and two empty lines between A and B. -removeduplinefeeds alone should give the same output as -maxblanklines=0. Both switches in either order should follow the later one. Invalid values such as "x", "-1" or an empty value should print the message and leave the input unfiltered. Separate runs in one file should each be capped independently, so "A", "", "", "B", "", "", "C" with a limit of 1 becomes A, empty, B, empty, C. An existing, longer temp.temp left from an earlier run should not leak stale trailing lines into the copy.

@@ -2,7 +2,8 @@
  * Collects option values, prompting for any not given, then streams the macro file and each input
  * file line by line into one ControlCommand. Lines between a macro definition and ".." are stored
  * rather than run; other commands go to Process and text to WriteLine, both with toBuffer true. At
- * the end the buffer is flushed and the last page padded before the file is closed.
+ * the end the buffer is flushed and the last page padded before the file is closed. Before any of
+ * this, runs of empty lines in each file can be dropped or limited to a set length by option.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,38 @@
         static string outputfile = "";
         static string macrofile = "";
         /// <summary>
-        /// Set by -removeduplinefeeds; every empty line of each file is then dropped before
-        /// processing.
+        /// Longest run of consecutive empty lines kept in each file before processing, or -1 to
+        /// keep them all. -removeduplinefeeds sets it to 0, so every empty line is dropped;
+        /// -maxblanklines=N sets it to N. When both are given, the later one on the command line
+        /// wins.
         /// </summary>
-        static bool removeDupeLineFeeds = false;
+        static int maxBlankLines = -1;
+
+        /// <summary>
+        /// Name of the filtered copy that is read in place of a file when blank lines are limited.
+        /// </summary>
+        const string filteredFilename = "temp.temp";
 
         static List<string> files = new List<string>();
 
         /// <summary>
-        /// Unrecognised arguments are ignored. Missing values are asked for on the console with
-        /// surrounding quotes trimmed; the macro file defaults to MACRO.TXT, while an empty answer
-        /// leaves the input list or output file empty.
+        /// Unrecognised arguments are ignored, and a -maxblanklines value that is not a whole
+        /// number of zero or more is reported on the console and ignored. Missing values are asked
+        /// for on the console with surrounding quotes trimmed; the macro file defaults to
+        /// MACRO.TXT, while an empty answer leaves the input list or output file empty.
         /// </summary>
         static void GetArgs(string[] args) {
             foreach (string arg in args)
                 if (arg == "-removeduplinefeeds")
-                    removeDupeLineFeeds = true;
-                else
+                    maxBlankLines = 0;
+                else if (arg.StartsWith("-maxblanklines=")) {
+                    string value = arg.Substring("-maxblanklines=".Length);
+                    int limit;
+                    if (int.TryParse(value, out limit) && limit >= 0)
+                        maxBlankLines = limit;
+                    else
+                        Console.WriteLine("Ignoring -maxblanklines, \"" + value + "\" is not a whole number of zero or more.");
+                } else
                     switch (arg.PadRight(3).Substring(0, 3)) {
                         case "-m=": macrofile = arg.Replace("-m=", ""); break;
                         case "-i=": inputfilelist = arg.Replace("-i=", ""); break;
@@ -93,6 +109,32 @@
                     files.Add(s);
         }
 
+        /// <summary>
+        /// Copies the file to filteredFilename, keeping at most maxBlankLines empty lines in a row
+        /// and dropping the rest of each longer run; other lines are copied unchanged. Returns the
+        /// name of the copy. The copy is deleted first because File.OpenWrite does not truncate an
+        /// existing file.
+        /// </summary>
+        static string FilterBlankLines(string filename) {
+            using (prFile = new StreamReader(File.OpenRead(filename))) {
+                if (File.Exists(filteredFilename))
+                    File.Delete(filteredFilename);
+
+                using (StreamWriter preTempTxtFile = new StreamWriter(File.OpenWrite(filteredFilename))) {
+                    String line = "";
+                    int blankRun = 0;
+                    while ((line = prFile.ReadLine()) != null)
+                        if (line.Length > 0) {
+                            blankRun = 0;
+                            preTempTxtFile.WriteLine(line);
+                        } else if (++blankRun <= maxBlankLines)
+                            preTempTxtFile.WriteLine(line);
+                }
+            }
+
+            return filteredFilename;
+        }
+
         static void Main(string[] args) {
             GetArgs(args);
 
@@ -105,22 +147,9 @@
 
             foreach (string prfilename in files) {
                 string inputFilename = prfilename;
-                // The filtered copy goes to temp.temp, which is deleted first because
-                // File.OpenWrite does not truncate an existing file.
-                if (removeDupeLineFeeds) {
-                    using (prFile = new StreamReader(File.OpenRead(prfilename))) {
-                        inputFilename = "temp.temp";
-                        if (File.Exists(inputFilename))
-                            File.Delete(inputFilename);
-
-                        using (StreamWriter preTempTxtFile = new StreamWriter(File.OpenWrite(inputFilename))) {
-                            String line = "";
-                            while ((line = prFile.ReadLine()) != null)
-                                if (line.Length > 0)
-                                    preTempTxtFile.WriteLine(line);
-                        }
-                    }
-                }
+                // With a blank line limit set, the filtered copy is read instead of the file.
+                if (maxBlankLines >= 0)
+                    inputFilename = FilterBlankLines(prfilename);
 
                 using (prFile = new StreamReader(File.OpenRead(inputFilename))) {
                     String line = "";
